In the trap picker, a card's content jumps between normal size and 1.18 in a single frame whenever its selection changes. Moving from one trap to another therefore looks like two unrelated pops. The size change should play as a short, smooth transition whose length can be tuned in the inspector, and it should turn around cleanly if the selection changes midway. The highlight and animator flag should still switch at once. A card being filled with a trap must start at normal size immediately, and a card that is switched off must never be left at an in-between size.

SetSelect finishes by writing ContentGroup.localScale directly: 1.18 on every axis when value is true, Vector3.one when it is false. Nothing sits between those two sizes, so the content is at one of them on one frame and at the other on the next. The size change is the most visible part of choosing a card, and this class supplies no motion for it.

The cause is that the class holds no notion of where a card is between unselected and selected. It gets a bool and turns it straight into a final scale. To move over time, the card has to remember which way it is heading and how far it has got, and something has to advance that on each frame.

I keep two pieces of state: _selected for the direction and _selectProgress, a number from 0 for normal size to 1 for fully enlarged. The scale is always computed from the progress, never accumulated from the previous scale. That preserves the property the present comment calls out, that repeated calls never stack, because calling SetSelect(true) ten times only sets the same direction ten times.

The obvious alternative is to store a start scale, an end scale and an elapsed time, and restart them on every call. That goes wrong in a picker. The owning view keeps its cards in a dictionary and loops over the pairs, so it probably tells every card its state on each selection, including cards whose state has not changed. A restart on each call would stall a card that is already on its way. With a progress value there is nothing to restart.

A coroutine is the other candidate. It would need a handle to stop the previous run, and Unity refuses to start one on an inactive GameObject, which is a state in which SetSelect works perfectly well today. An Update that returns at once when the progress equals its target is simpler, and the idle cost is one comparison per card.

Driving the size from the animator is also conceivable, since SetSelect already sets the "Select" flag. But Ani is checked for null, so a card is allowed to have no animator, and such a card would lose its enlargement altogether. Keeping the scale in code treats all cards alike. If some animator clip also writes the scale of ContentGroup, it competes with this code just as it would with the direct assignment now, and it is worth looking at the prefab once to be sure that no clip does.

Take a visible card at rest and call SetSelect(true), with a duration of 0.15 seconds and frames of 0.06 seconds. Under the present lines the scale is 1.18 as soon as the call returns. Under the new lines it is still 1 at that moment. Each frame then adds 0.4 to the progress: the first gives 0.4, which SmoothStep turns into 0.352 and the scale into about 1.063. The second gives 0.8, hence 0.896 and about 1.161. The third is clamped at 1 and lands on 1.18.

Now suppose the same card is deselected after the second of those frames. Today it would go from 1.18 to 1 at once. With the progress at 0.8, it steps back to 0.4 and about 1.063, and then reaches 0 and a scale of 1. It turns around from the size it actually has, with no jump to the full size first, and it takes only as long as the distance left to cover.

SetData needs different treatment. It calls SetSelect(false) so that a freshly filled card starts unselected, and that should remain immediate: if a card that showed an enlarged trap is given another id, the new trap has no reason to shrink into place. So SetData settles the scale right after clearing the selection, and the content is at Vector3.one when it carries on, as it is now. If the owner then selects that card, it grows from normal size, which is a reasonable way for the current trap to present itself.

An inactive card is the second special case. Update does not run there, so a transition begun while the card is off would wait and play when it is shown again. SetSelect therefore checks isActiveAndEnabled and goes straight to the final scale if the card is off, which is the result callers get today. The mirror case is a card switched off halfway through. OnDisable completes the transition, so the card comes back at its proper size. It does this only if a transition is pending, because a spacer that has never been selected should not have its scale written merely for being disabled.

For time I use Time.unscaledDeltaTime. The picker is interface, and if the game is paused by setting the time scale to zero, a selection should still respond; with the scaled delta the card would stay stuck at the size it had. A very long frame is harmless, because Mathf.MoveTowards never passes its target and the card simply arrives at the end.

The duration becomes a serialized field with a default of 0.15 seconds, which existing prefabs pick up because they hold no value for it yet. The click throttle of 400 is probably in milliseconds, so a transition normally ends before the next accepted click. Zero or a negative number makes the whole step happen in the next Update, and the division is skipped in that case. The two sizes become constants, since nothing suggests they need to differ between cards.

For callers, the signature of SetSelect is unchanged and the highlight and the animator flag still switch inside the call. What does differ is that code reading the content's scale immediately after SetSelect on a visible card sees the old size, not the new one. I doubt that anything does so, as ContentGroup is protected, but a subclass could, and a subclass with its own Update or OnDisable would hide the ones introduced here. A search for derived classes settles both questions. The class summary at the top also has to say that the size now eases.

A play mode test should pin down the end states and the turns. After SetSelect(true) on an active card the scale starts at 1, never decreases from frame to frame and ends at exactly 1.18. Repeating the call halfway must not set it back, and SetSelect(false) halfway must bring it to 1 without first growing. SetData on an enlarged card must leave Vector3.one on return. SetSelect(true) on an inactive card must give 1.18 straight away, and deactivating a card in mid-transition must leave it at the size it was heading for.

@@ -1,7 +1,9 @@
 /*
  * Shows one trap card in a horizontal trap picker: SetData fills in the name, the icon and the
  * locked state for a trap id, and SetSelect toggles the highlight, the animator flag and an
- * enlarged scale. A click is turned into the static SelectTrapAction event, carrying the card's
+ * enlarged scale. The highlight and the flag switch at once, while the scale eases to its new
+ * value over ScaleDuration seconds; SetData and inactive cards skip the easing.
+ * A click is turned into the static SelectTrapAction event, carrying the card's
  * trap id, for the owning view to handle. LastClickTime is static, so the 400 click throttle is
  * shared by all cards, not kept per card. Cards that never receive SetData keep _trapId at 0 and
  * only have their content hidden, so they act as spacers that ignore clicks.
@@ -67,6 +69,20 @@
         /// </summary>
         [SerializeField]
         protected Transform ContentGroup;
+        /// <summary>
+        /// 选中缩放的过渡时间（秒），小于等于0时不做过渡
+        /// </summary>
+        [SerializeField]
+        protected float ScaleDuration = 0.15f;
+
+        /// <summary>
+        /// 未选中时内容的缩放
+        /// </summary>
+        private const float NormalScale = 1f;
+        /// <summary>
+        /// 选中时内容的缩放
+        /// </summary>
+        private const float SelectedScale = 1.18f;
 
         //快速点击时间
         public static long LastClickTime; 
@@ -76,6 +92,14 @@
         /// OnSelectClick.
         /// </summary>
         private int _trapId;
+        /// <summary>
+        /// 当前是否选中，决定缩放过渡的方向
+        /// </summary>
+        private bool _selected;
+        /// <summary>
+        /// Position of the scale transition: 0 is normal size, 1 is fully enlarged.
+        /// </summary>
+        private float _selectProgress;
         /// <summary>
         /// 启动事件
         /// </summary>
@@ -84,6 +108,33 @@
             // Subscribed once in Start and never removed, so each card instance raises
             // SelectTrapAction for its own lifetime.
             SelectBtn.onClick.AddListener(OnSelectClick);
+        }
+        /// <summary>
+        /// 推进缩放过渡
+        /// </summary>
+        protected void Update()
+        {
+            float target = GetTargetProgress();
+            if (_selectProgress == target)
+            {
+                return;
+            }
+            // Unscaled time keeps the picker responsive while the game itself is paused.
+            float step = ScaleDuration > 0f ? Time.unscaledDeltaTime / ScaleDuration : 1f;
+            _selectProgress = Mathf.MoveTowards(_selectProgress, target, step);
+            ApplyScale();
+        }
+        /// <summary>
+        /// 关闭时直接完成未结束的过渡
+        /// </summary>
+        protected void OnDisable()
+        {
+            // Only a pending transition is finished, so cards that were never selected keep
+            // their scale untouched.
+            if (_selectProgress != GetTargetProgress())
+            {
+                SettleScale();
+            }
         }
         /// <summary>
         /// 隐藏卡片
@@ -120,6 +171,8 @@
             // Clears any highlight left from an earlier use, so a freshly filled card always
             // starts unselected.
             SetSelect(false);
+            // The new trap must not be seen shrinking from the size of the previous one.
+            SettleScale();
             this._trapId = id;
             Trap item = GdsManager.Instance.GetGds<GdsTrap>().GetItemById(_trapId);
             // The lock overlay is shown when the player has not unlocked this trap, and its active
@@ -151,16 +204,41 @@
                 Ani.SetBool("Select", value);
             }
 
-            // A selected card's content is scaled by 1.18 on every axis, and deselecting restores
-            // scale 1, so repeated calls never stack.
-            if (value)
-            {
-                ContentGroup.localScale = new Vector3(1.18f,1.18f,1.18f);
+            // Only the direction changes here and Update moves the scale, so repeated calls never
+            // stack or restart a running transition. Update does not run on an inactive card,
+            // which therefore takes its final scale right away.
+            _selected = value;
+            if (isActiveAndEnabled)
+            {
+                ApplyScale();
             }
             else
             {
-                ContentGroup.localScale = Vector3.one;
-            }
+                SettleScale();
+            }
+        }
+        /// <summary>
+        /// 过渡的目标进度
+        /// </summary>
+        private float GetTargetProgress()
+        {
+            return _selected ? 1f : 0f;
+        }
+        /// <summary>
+        /// 跳过过渡，直接到达目标缩放
+        /// </summary>
+        private void SettleScale()
+        {
+            _selectProgress = GetTargetProgress();
+            ApplyScale();
+        }
+        /// <summary>
+        /// 按当前进度设置内容缩放
+        /// </summary>
+        private void ApplyScale()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, _selectProgress);
+            ContentGroup.localScale = Vector3.one * Mathf.Lerp(NormalScale, SelectedScale, eased);
         }
     }
 }
